The "nothing happens" cases in the uninstall tests only spot-check one or two files. A refused uninstall is only checked for the exe and installation.id. The data folder kept by an unticked box, and the folders RemoveData must not touch, are only checked for client.properties. Anything else deleted, added or rewritten in those folders would go unnoticed. I want these tests to prove the whole folder is left exactly as it was: every subfolder, every file and every file's contents. That way "nothing removed" and "left alone" mean what they say.

Several cases in these tests assert that an operation leaves a folder alone. In UninstallRemovesNothingWithoutAValidLedger, InstallCore.Uninstall throws for a copied folder with no ledger, and again for an install whose owned-files.tsv gained the row "not a row". The follow-up checks are only that "TitanSwords & Sorcery.exe" and "installation.id" still exist. The copied folder is not checked at all after the throw. In the first test, the unticked box is meant to leave the data folder alone, but only client.properties under DataRoot() is checked. In RemoveDataActsOnlyOnTheMarkedDataFolder, the two no-op calls are checked by the same single file in each folder.

The error text itself promises more than that: "Installation ownership record missing; nothing removed." Suppose Uninstall read the ledger lazily and deleted the runtime folder before reaching the bad row. Or suppose it deleted owned-files.tsv itself. Both current tests would still pass. The same holds if RemoveData on an unmarked folder deleted everything except client.properties.

The cleanest way to pin down "unchanged" is a before-and-after listing of the whole tree. I'll add a private static Snapshot(root) helper. It walks Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories) and makes one line per entry. A file's line is its path relative to root, a tab, and the Base64 of its bytes. A folder's line is its relative path plus the directory separator. The lines are sorted ordinally so the order the file system returns them in does not matter. Two listings are then equal only if no folder or file was added, removed or changed. Assert.Equal on two string arrays gives a readable difference when they are not. I take the relative path with Substring(root.Length + 1) rather than Path.GetRelativePath, so the helper does not depend on a newer framework API. The helper needs System.Linq for Select, OrderBy and ToArray, and System for Convert and StringComparer, so both usings go in beside System.IO.

I considered checking a longer list of specific paths, such as runtime and app/versions. That ties the test to what SetupInstall happens to lay down today, and it still misses added files and changed contents. A full snapshot needs no knowledge of the install's layout. I also considered comparing only file names. That would miss a file rewritten in place, which is exactly what a half-finished uninstall or a careless RemoveData could do.

Where each snapshot is taken matters. In the ledger test, the snapshot of Game comes after File.AppendAllText adds the bad row, so the listing includes the malformed ledger and still equals itself after the throw. The copied folder is snapshotted once Uninstall.exe is written, so its listing has exactly one line: "Uninstall.exe", a tab, and the Base64 of "copied here". In the first test, DataRoot() is snapshotted after UserLauncher.Prepare and before the Uninstall button's steps. It is compared after RemoveRegistration and before the ticked RemoveData call, which then legitimately deletes the folder. In the RemoveData test, both folders are snapshotted after client.properties and the stray marker are written, and before the two calls that must do nothing.

Take the malformed-ledger case. Today, if Uninstall removed the runtime folder and then threw "Invalid ownership record", the test would still pass, because the exe and installation.id survive. With the snapshot, the "runtime\" line and every file line beneath it would be missing from the after listing, and Assert.Equal would fail. In the RemoveData case, if RemoveData(data) deleted an unmarked data root's other contents while leaving client.properties, today's check passes. The new comparison fails because the listing no longer matches.

All existing assertions stay as they are, including the exact exception messages and the checks of the exe, installation.id and client.properties. The snapshot comparisons come in addition, so no check is loosened. I'll also update the comments that describe these checks to say the whole folder is unchanged, not just that nothing is deleted.

One edge case is a file held open while it is read. Nothing in these tests keeps a handle open across the calls, so File.ReadAllBytes should be safe. Another is an empty folder, which produces an empty array, and an empty array compares equal to another empty array. Root itself is not in its own listing, so deleting the whole root shows up as an exception from GetFileSystemEntries, which still fails the test loudly.

@@ -6,7 +6,9 @@
  */
 extern alias launcher;
 extern alias uninstall;
+using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Xunit;
 using InstallCore = uninstall::InstallCore;
@@ -24,6 +26,8 @@
         File.AppendAllText(Path.Combine(Game, "READ-ME.txt"), "edited");
         File.WriteAllText(Path.Combine(Game, "app", "mine.txt"), "mine");
 
+        string[] dataBefore = Snapshot(InstallCore.DataRoot());
+
         // The Uninstall button's steps, with the box unticked.
         InstallCore.Uninstall(Game);
         ShellLinks.Remove(Game, false);
@@ -38,8 +42,9 @@
         Assert.False(File.Exists(Desktop));
         Assert.False(Directory.Exists(Menu));
         Assert.Null(Registry.CurrentUser.OpenSubKey(InstallCore.RegPath(Game)));
-        // With the box unticked, the data folder made by Prepare is left alone.
+        // With the box unticked, the data folder made by Prepare is left alone, every file intact.
         Assert.True(File.Exists(Path.Combine(InstallCore.DataRoot(), "client.properties")));
+        Assert.Equal(dataBefore, Snapshot(InstallCore.DataRoot()));
 
         // Ticked, it also removes the data folder.
         InstallCore.RemoveData(InstallCore.DataRoot());
@@ -52,17 +57,21 @@
         string copied = Path.Combine(Home, "Copied");
         Directory.CreateDirectory(copied);
         File.WriteAllText(Path.Combine(copied, "Uninstall.exe"), "copied here");
+        string[] copiedBefore = Snapshot(copied);
         // A folder holding only Uninstall.exe has no ledger, so Uninstall throws instead of
-        // deleting anything.
+        // deleting anything, and the folder is left exactly as it was.
         Assert.Equal("Installation ownership record missing; nothing removed.", Assert.Throws<IOException>(() => InstallCore.Uninstall(copied)).Message);
+        Assert.Equal(copiedBefore, Snapshot(copied));
 
         SetupInstall(Game, false);
         File.AppendAllText(Path.Combine(Game, "owned-files.tsv"), "not a row\n");
+        string[] gameBefore = Snapshot(Game);
         // One malformed row rejects the whole ledger; the checks that follow show it is read
-        // before any file is deleted.
+        // before any file is deleted: every folder and file, the ledger included, is unchanged.
         Assert.Equal("Invalid ownership record", Assert.Throws<IOException>(() => InstallCore.Uninstall(Game)).Message);
         Assert.True(File.Exists(Path.Combine(Game, "TitanSwords & Sorcery.exe")));
         Assert.True(File.Exists(Path.Combine(Game, "installation.id")));
+        Assert.Equal(gameBefore, Snapshot(Game));
     }
 
     [Fact]
@@ -76,12 +85,15 @@
         }
         File.WriteAllText(Path.Combine(other, "titanswords-data.id"), "TitanSwords-user-data-v1");
 
-        // Neither call removes anything: other has the marker but is not the data root, and the
-        // data root lacks the marker.
+        string[] otherBefore = Snapshot(other), dataBefore = Snapshot(data);
+        // Neither call removes or changes anything: other has the marker but is not the data
+        // root, and the data root lacks the marker.
         InstallCore.RemoveData(other);
         InstallCore.RemoveData(data);
         Assert.True(File.Exists(Path.Combine(other, "client.properties")));
         Assert.True(File.Exists(Path.Combine(data, "client.properties")));
+        Assert.Equal(otherBefore, Snapshot(other));
+        Assert.Equal(dataBefore, Snapshot(data));
 
         File.WriteAllText(Path.Combine(data, "titanswords-data.id"), "TitanSwords-user-data-v1");
         File.WriteAllText(Path.Combine(data, "saved.txt"), "the user's");
@@ -108,4 +120,15 @@
         InstallCore.RemoveRegistration(Game, false);
         Assert.Null(Registry.CurrentUser.OpenSubKey(InstallCore.RegPath(Game)));
     }
+
+    // Lists every folder and file under root, relative to it, with each file's bytes, so two
+    // listings are equal only if nothing under root was removed, added or changed.
+    private static string[] Snapshot(string root)
+    {
+        return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(entry => entry.Substring(root.Length + 1)
+                + (File.Exists(entry) ? "\t" + Convert.ToBase64String(File.ReadAllBytes(entry)) : Path.DirectorySeparatorChar.ToString()))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
